The ungrouping tests leave much of the folding unproven. Only one child's placement is checked, and it starts with no rotation and a scale of 1, so overwriting those values would look the same as combining them. Only the Y of a single Position key is compared, and no child key on Rotation or Scale is tried. Among the refusals, the non-group node sits in a locked layer, and nothing checks that a refused call leaves the layers alone. Please cover these cases while keeping every existing check, so that a wrong fold or a half-done refusal is caught.

The first test sets a group to position (100, 0), rotation 90 and scale 2, ungroups it, and then looks at b only. The other member, c, is a plain RectNode with nothing set, and its placement after ungrouping is never compared. The trace comment says b goes from rotation 0 to 0 + 90 and from scale 1 to 1 × 2. Those starting values are the neutral ones, and that is the core of the weakness: the numbers cannot tell a correct fold from several wrong ones.

Take the scale. Under the present checks b ends at 2 whether ungrouping multiplies 1 by 2 or simply copies the group's 2 onto the child. The same goes for rotation: 0 + 90 and a plain overwrite with 90 both satisfy the assertion. If c instead starts at rotation 30 and scale 0.5, a correct fold gives 120 and 1, while an overwrite gives 90 and 2. One child with non-neutral values is enough to separate the two.

Position has a milder form of the same problem. b lies on the X axis, so its local Y is 0 and one term of the rotation never contributes. I give c the position (3, 5). Scaled by 2 it is (6, 10), turned by 90 degrees it is (-10, 6), and with (100, 0) added it lands on (90, 6). Both local coordinates now matter, and the sign of the turned Y term shows up in the resulting X. I keep b exactly as it is, because its trace is easy to follow and its checks should stay.

The key check is thinner still. One Position key is added at time 0 with value (10, 0), and afterwards only its Y is compared with 20. A key mapped with scale and rotation but without the group's offset would come out at (0, 20) and pass. Comparing X with 100 closes that. I also want a second key at time 1 with value (10, 5), which maps to (90, 20), so that handling only the first key of a track is noticed as well.

Keys on Rotation and Scale of a child are the larger gap. The header promises that the group's position, rotation and scale are folded into each child's keyframes, yet the only child key here is on Position. If the other two were skipped, the child would look right while still and jump as soon as its animation played. With a group at rotation 90 and scale 2, rotation keys of 30 and -45 should become 120 and 45, and scale keys of 3 and 0.5 should become 6 and 1. Left unfolded, they would keep their old values and fail at once.

I could put those keys on b in the first test, but that test relies on there being a single track, which it gets through Assert.Single. With three tracks I would have to pick each one by property, and I would rather not lean on a member of the track type that this test does not already use. A theory over the property name gives each case its own document with exactly one track, so the same access works, and a failure names the property that went wrong. Position stays out of the theory because a Vec2 cannot be an attribute argument, and the first test already covers it.

The refusal test has a subtler flaw. Ungrouping d is meant to fail because d is not a group, but d lives in the layer that has been locked by then. If the service also refuses to ungroup in locked layers, which it probably does, the assertion would pass without the group check ever being reached. I keep that assertion and add the same attempt on a, a circle in the first layer, before any layer is locked. There, not being a group is the reason left for the refusal.

The refusals should also leave nothing behind. The test only establishes that an exception is thrown, so a service that took a out of its layer before noticing that d belongs to another one would pass. After the cross-layer and plain-node refusals, I check that each layer still holds just its own circle. At the end, I check that the first layer holds the group followed by the nested one, that the group still has a as its child, and that the other layer still holds d. The order in the first layer follows from a group taking its member's slot.

I expect the service to validate before it moves anything, and the wish to refuse cleanly suggests as much, but this still has to be confirmed by running the tests. The same holds for AddKeyframe accepting "Scale" with a float, as it does "Rotation". If either expectation turned out false, I would treat it as a finding about the service and not soften the check.

All the chosen values are exact or nearly so in float. Rotations and scales are sums and products such as 30 + 90 and 0.5 × 2, so they can be compared directly, while positions pass through sine and cosine and keep the three-decimal precision the neighbouring checks use. The header comment speaks of the second test covering the throwing cases, which stops being accurate once a theory stands between the two, so its wording has to follow. Only tests and their comments are affected; nothing in the application behaves differently.

@@ -1,8 +1,9 @@
 /*
  * Tests GroupingService.Group and Ungroup on a document. Grouping puts a new GroupNode where its
  * members stood and selects it. Ungrouping folds the group's position, rotation and scale into
- * each child and into its keyframes, then selects the children. The second test covers cases that
- * throw InvalidOperationException.
+ * each child and into its keyframes, then selects the children. The theory covers child keyframes
+ * on Rotation and Scale. The last test covers cases that throw InvalidOperationException and must
+ * leave the layers as they were.
  */
 using PhantomCanvas.Application.Services;
 using PhantomCanvas.Core.Animation;
@@ -22,7 +23,9 @@
         var layer = doc.Layers[0];
         var a = new CircleNode();
         var b = new CircleNode { Position = new Vec2(10, 0), BlendMode = BlendMode.Subtract };
-        var c = new RectNode();
+        // c starts with a rotation and scale of its own, so combining them with the group's values
+        // gives a different result from overwriting them.
+        var c = new RectNode { Position = new Vec2(3, 5), Rotation = 30, Scale = 0.5f };
         foreach (var node in new SdfNode[] { a, b, c }) layer.AddNode(node);
 
         // The group takes the list slot of its first member, gets a numbered name and takes the
@@ -38,11 +41,15 @@
         group.Position = new Vec2(100, 0);
         group.Rotation = 90;
         group.Scale = 2;
-        new AnimationService().AddKeyframe(doc, b.Id, "Position", 0f, new Vec2(10, 0));
+        var animation = new AnimationService();
+        animation.AddKeyframe(doc, b.Id, "Position", 0f, new Vec2(10, 0));
+        animation.AddKeyframe(doc, b.Id, "Position", 1f, new Vec2(10, 5));
 
         // Trace for b: local (10, 0) scaled by 2 is (20, 0), turned 90° is (0, 20), and plus (100,
         // 0) gives (100, 20). Rotation 0 + 90 and scale 1 × 2 follow the same way, and b's
-        // Position keyframe at (10, 0) is mapped the same way to y = 20.
+        // Position keyframes are mapped the same way: (10, 0) to (100, 20) and (10, 5) to (90, 20).
+        // Trace for c: local (3, 5) scaled by 2 is (6, 10), turned 90° is (-10, 6), and plus (100,
+        // 0) gives (90, 6). Its rotation is 30 + 90 and its scale 0.5 × 2.
         var children = GroupingService.Ungroup(doc, group.Id);
 
         Assert.Equal(new SdfNode[] { b, c }, children);
@@ -51,9 +58,42 @@
         Assert.Equal(20f, b.Position.Y, 3);
         Assert.Equal(90f, b.Rotation);
         Assert.Equal(2f, b.Scale);
-        var key = (Vec2)Assert.Single(doc.Timeline.Tracks).GetKeyframes()[0].Value;
-        Assert.Equal(20f, key.Y, 3);
+        Assert.Equal(90f, c.Position.X, 3);
+        Assert.Equal(6f, c.Position.Y, 3);
+        Assert.Equal(120f, c.Rotation);
+        Assert.Equal(1f, c.Scale);
+        var keys = Assert.Single(doc.Timeline.Tracks).GetKeyframes();
+        var firstKey = (Vec2)keys[0].Value;
+        Assert.Equal(100f, firstKey.X, 3);
+        Assert.Equal(20f, firstKey.Y, 3);
+        var lastKey = (Vec2)keys[1].Value;
+        Assert.Equal(90f, lastKey.X, 3);
+        Assert.Equal(20f, lastKey.Y, 3);
         Assert.True(doc.SelectedNodes.SetEquals([b.Id, c.Id]));
+    }
+
+    // The group is turned by 90 and scaled by 2: rotation keys gain 90, scale keys are doubled.
+    [Theory]
+    [InlineData("Rotation", 30f, 120f, -45f, 45f)]
+    [InlineData("Scale", 3f, 6f, 0.5f, 1f)]
+    public void Ungroup_folds_the_groups_rotation_and_scale_into_every_child_key(
+        string property, float first, float firstFolded, float last, float lastFolded)
+    {
+        var doc = new Document();
+        var node = new CircleNode();
+        doc.Layers[0].AddNode(node);
+        var group = GroupingService.Group(doc, [node.Id]);
+        group.Rotation = 90;
+        group.Scale = 2;
+        var animation = new AnimationService();
+        animation.AddKeyframe(doc, node.Id, property, 0f, first);
+        animation.AddKeyframe(doc, node.Id, property, 1f, last);
+
+        GroupingService.Ungroup(doc, group.Id);
+
+        var keys = Assert.Single(doc.Timeline.Tracks).GetKeyframes();
+        Assert.Equal(firstFolded, (float)keys[0].Value, 3);
+        Assert.Equal(lastFolded, (float)keys[1].Value, 3);
     }
 
     [Fact]
@@ -68,6 +108,10 @@
 
         // a and d sit in different layers, so they cannot share one group.
         Assert.Throws<InvalidOperationException>(() => GroupingService.Group(doc, [a.Id, d.Id]));
+        // No layer is locked yet, so a is refused here for not being a group.
+        Assert.Throws<InvalidOperationException>(() => GroupingService.Ungroup(doc, a.Id));
+        Assert.Equal(new SdfNode[] { a }, doc.Layers[0].Nodes);
+        Assert.Equal(new SdfNode[] { d }, other.Nodes);
 
         other.Locked = true;
         // A node in a locked layer cannot be grouped.
@@ -91,5 +135,10 @@
         new AnimationService().AddKeyframe(doc, group.Id, "Rotation", 0f, 45f);
         Assert.Throws<InvalidOperationException>(() => GroupingService.Ungroup(doc, group.Id));
         Assert.Throws<InvalidOperationException>(() => GroupingService.Ungroup(doc, d.Id));
+
+        // Only the one accepted Group call has changed anything: group stands in a's old slot.
+        Assert.Equal(new SdfNode[] { group, nested }, doc.Layers[0].Nodes);
+        Assert.Equal(new SdfNode[] { a }, group.Children);
+        Assert.Equal(new SdfNode[] { d }, other.Nodes);
     }
 }
